When a reported entry has to have its lot/SN tracking relations produced again, for instance after the report data is corrected, the contract offers only the two halves: deleting the old relations and generating new ones. Every caller has to get the order right and remember to stop if the deletion fails, or new relations may land on top of old ones. Please offer a rebuild as one call, for a list of report entries and for a single bill and entry. A repeated entry in the list should count once, and a failed deletion should come back to the caller with nothing generated. Existing operations must keep working unchanged.

The contract treats the tracking relations of a report entry as something that is generated once and deleted once. GenLotSNRelation creates them, either from a list of entry ids or from one bill id and one entry id, and UpdateLotSNRelation4DelOptRpt deletes them for a list of entry ids, described as the reverse-audit step. There is no operation for the case in between, where the entry stays and its relations have to be produced afresh.

A caller who needs that today has to put the two calls together. Two things can go wrong there. The order matters, because generating first and deleting afterwards would probably wipe out what was just generated. The deletion also returns an IOperationResult, and nothing about the contract reminds the caller to read it before going on. If it is ignored and the deletion has failed, generation runs while the old relations are probably still there, and the entry may end up with both sets.

The obvious place for a rebuild is a further operation on the interface itself. I decide against that. Any class implementing IOptRpt2LotSNRelationService would stop compiling until it gained the member, and the operations carry OperationContract, so a new one would also widen the service surface that client and server have to agree on. The rebuild needs no knowledge that the existing operations lack; it is purely a matter of sequence. Extension methods on the interface fit that well. MFGServiceFactory hands out the service as IOptRpt2LotSNRelationService, so whoever obtains it there can call the rebuild directly on what they receive, and that factory method needs no change.

I give RebuildLotSNRelation two forms, mirroring the two forms of GenLotSNRelation. The list form deletes for all entries in one call and then generates for all of them in one call. Looping entry by entry would isolate a failure to one entry, but it would multiply the service calls, and both existing operations already accept a list. The bill-and-entry form wraps its single entry id in a list for the deletion and then uses the matching generation overload, so the bill id is still passed on and the caller gets what that overload returns.

Take a list holding 1001, 1002 and 1001 again. With the present contract the caller passes that list to both operations as it is, and whether the second 1001 does harm depends on the implementation. With the rebuild, Distinct reduces it to 1001 and 1002 before either call, so both operations see the same two ids, in first-seen order. Distinct is why System.Linq has to be imported. The caller's own list is not touched, since ToList makes a new one.

Now take bill 500 with entry 1001, where the deletion returns a result whose IsSuccess is false. Today nothing prevents the next line of the caller from invoking GenLotSNRelation(ctx, 500, 1001) anyway. With the rebuild, that failed result is returned straight away and the generation is never reached. When IsSuccess is true, the caller receives the generation result. A single returned object is enough, because only one of the two steps can be the interesting one: the deletion when it failed, the generation otherwise.

A null deletion result needs a decision, as the contract does not promise an object. I treat it as no reported failure and go on to generate, because handing null back would tell the caller nothing about why no relations exist. This puts weight on IsSuccess being set properly by the deletion. It still has to be checked that the implementation marks a normal run as successful, including a run that finds nothing to delete; otherwise the rebuild would stop where it should continue.

The two steps remain two service calls, and the rebuild opens no transaction around them. If generation fails after a successful deletion, the entries are probably left without relations until the rebuild is run again or the caller's own transaction rolls back. I would rather state that in the comment on the new class than pull transaction handling into a contracts assembly. The comments on the three existing operations also get a pointer to the rebuild, since that is where someone about to pair them by hand will be reading.

A test with a stub service can pin this down by recording calls. It should check that deletion comes before generation in both forms, that a failed deletion is the very object returned with no generation call recorded, that a null deletion result still leads to generation, and that 1001, 1002, 1001 arrives as two ids at both operations. For the single form it should also check that bill id 500 reaches the generation overload.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 上报单生成批次流程卡/追踪对象/父子RMA的修改主附件的关系/工单汇报产生的RMA关联关系数据
+        /// 需要重新生成时，请使用<see cref="OptRpt2LotSNRelationServiceExtension.RebuildLotSNRelation(IOptRpt2LotSNRelationService, Context, List{long})"/>
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="rptBillEntryIds">报工单分录ID集合</param>
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 上报单生成追踪关系服务
+        /// 需要重新生成时，请使用<see cref="OptRpt2LotSNRelationServiceExtension.RebuildLotSNRelation(IOptRpt2LotSNRelationService, Context, long, long)"/>
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="rptBillId">报工单ID</param>
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// 反审核将上报对应的流程卡或追踪对象关联关系删掉
+        /// 删掉后还要重新生成时，请使用<see cref="OptRpt2LotSNRelationServiceExtension"/>中的重建方法
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="lstOptRptEntryId">报工单分录ID集合</param>
@@ -75,4 +79,53 @@
         [FaultContract(typeof(ServiceFault))]
         IOperationResult UpdateLotSNRelation4DelOptRpt(Context ctx, List<long> lstOptRptEntryId);
     }
+
+    /// <summary>
+    /// 重建报工单分录的追踪关系：先删掉已有关系，再重新生成
+    /// 两步是两次服务调用，此处不开启事务，需要整体回滚时由调用方控制
+    /// </summary>
+    public static class OptRpt2LotSNRelationServiceExtension
+    {
+        /// <summary>
+        /// 批量重建追踪关系，删除失败时不再生成
+        /// </summary>
+        /// <param name="service">追踪关系服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="rptBillEntryIds">报工单分录ID集合，重复的ID只处理一次</param>
+        /// <returns>删除失败时返回删除结果，否则返回生成结果</returns>
+        public static IOperationResult RebuildLotSNRelation(this IOptRpt2LotSNRelationService service, Context ctx, List<long> rptBillEntryIds)
+        {
+            List<long> entryIds = rptBillEntryIds.Distinct().ToList();
+            IOperationResult removeResult = service.UpdateLotSNRelation4DelOptRpt(ctx, entryIds);
+            if (IsRemoveFailed(removeResult))
+            {
+                return removeResult;
+            }
+            return service.GenLotSNRelation(ctx, entryIds);
+        }
+
+        /// <summary>
+        /// 重建单个报工单分录的追踪关系，删除失败时不再生成
+        /// </summary>
+        /// <param name="service">追踪关系服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="rptBillId">报工单ID</param>
+        /// <param name="rptBillEntryId">报工单分录ID</param>
+        /// <returns>删除失败时返回删除结果，否则返回生成结果</returns>
+        public static IOperationResult RebuildLotSNRelation(this IOptRpt2LotSNRelationService service, Context ctx, long rptBillId, long rptBillEntryId)
+        {
+            IOperationResult removeResult = service.UpdateLotSNRelation4DelOptRpt(ctx, new List<long> { rptBillEntryId });
+            if (IsRemoveFailed(removeResult))
+            {
+                return removeResult;
+            }
+            return service.GenLotSNRelation(ctx, rptBillId, rptBillEntryId);
+        }
+
+        // 没有返回结果时视为未报告失败
+        private static bool IsRemoveFailed(IOperationResult removeResult)
+        {
+            return removeResult != null && !removeResult.IsSuccess;
+        }
+    }
 }
